A display can hand out its twelve alert limits as a DisplayAlerts structure, but it cannot take one back. Loading a preset or saved set of limits means assigning twelve Targets one by one. Nothing checks the limits against each other either. A positive warning above its positive alarm, or a negative alarm above its negative warning, is written to the display as it stands. I want to load a whole DisplayAlerts in one call. I also want a way to ask which limits are out of order, compared in their stored units, before writing them.

Today the alert side of the display class is one way only. `ToAlertStructure` builds a `DisplayAlerts` from the twelve `Target` values, and callers compare that structure against presets; one caller checks `other.ToAlertStructure() != gear`. Going the other way has no counterpart. A page that wants to load a preset or a saved structure has to assign `PosConditionAlarm.Target` through `NegRateOfCondAlarm.Target` itself. The property names are long and repetitive, so it is easy to pair the wrong field with the wrong property, and every page that needs this copies the same twelve lines.

The second gap is more serious. `AddSettings` registers the alerts by index from `DisplayRegs.Alerts`. Its comment fixes the meaning of that order: for each quantity it is positive alarm, positive warning, negative warning, then negative alarm. The names and the values used in tests suggest a descending ladder of thresholds. One example is a condition alarm at 30 with a negative warning at -7.5. Another is a negative rate warning at -3.75 with a negative rate alarm at -5.5. The alarm sits outside the warning on each side. Nothing in the class enforces this, so a Target set can put a positive warning of 40 above a positive alarm of 30 and be written to the device as it is. Probably the display then raises the alarm before the warning, or never shows the warning at all.

I am adding two public members, and neither changes any existing one. `ApplyAlertStructure` takes a `DisplayAlerts` and assigns each of its twelve fields to the matching `Target`, in the same order `ToAlertStructure` reads them, so the two sit side by side and are easy to check against each other. `GetAlertOrderProblems` returns a list of readable descriptions of the limits that are out of order, and an empty list when the Targets are consistent. I keep the check apart from the assignment on purpose. A user editing one limit at a time passes through inconsistent states, and rejecting the structure on assignment would make that editing painful. The pages can call the check when they are about to write, or show its result next to the fields.

The assignment needs one caveat. As the existing comment on `Application` says, assigning a Target marks the setting edited even when the value is unchanged, and WriteAsync still skips a setting whose Actual is known and equal. `ApplyAlertStructure` assigns all twelve, so all twelve become edited. I note this in its remarks rather than comparing each value before assigning. Comparing would need an equality that I would have to assume for the unit types, and it would gain nothing, since the write path already skips equal values. I add no null test on the argument. `DisplayAlerts` may well be a struct, and a null comparison would not compile against a struct without an operator.

The comparison has to be made in the units the registers hold, not on `Value` as it happens to read. The encoders already say what those units are: `Condition` writes `v.BaseValue`, `Temp` writes `v.ValueAs(Temperature.Celsius)`, and `Rate` divides `Value` by the value of one base unit. Suppose a temperature warning is entered in a different unit from its alarm. Comparing raw numbers would then give nonsense. A warning of 130 in Fahrenheit against an alarm of 60 in Celsius looks out of order numerically, yet it is 54.4 °C and sits correctly below the alarm. I therefore pull out each encoder's conversion into a small `ConditionBase`, `TempBase` and `RateBase` helper returning a double. The encoders become `F32((float)...)` around those helpers, so the check and the register write share one conversion and cannot drift apart.

For `Rate` this turns the body into `RateBase`, including the zero-factor fallback that returns `Value` unchanged. The existing comment's example still holds. If one base unit reads as 60, a Value of 120 gives 2, and `Rate` writes that as a float exactly as before. For `Condition` and `Temp`, the encoders keep casting to float at the end, and the inner `(double)` cast does not alter a double value, which the current float casts suggest these members are. I update the comment above the rate helper because it now serves the check as well as the register.

The comparison itself sits in one generic private helper, `CheckOrder<T>`. It takes the four `Param<T>` of one quantity, highest limit first, together with their names and the conversion function. `GetAlertOrderProblems` calls it three times, with `ConditionBase`, `TempBase` and `RateBase`. The names come from `nameof`, so they stay correct if a property is renamed. I use two parallel arrays rather than tuples to stay within what the file already uses.

Unsupported settings need care. `Param` carries an `IsSupported` flag, which the class already reads for `WiFiParam`. An alert the display does not offer is never written, so it should neither raise nor hide a problem. The helper skips such a limit. It compares each supported limit with the nearest supported one above it, not blindly with its array neighbour. If a display lacked the positive warning, the positive alarm would still be compared with the negative warning.

Not-a-number values need care too. `GetF32` can decode NaN from the device, and ordinary comparisons with NaN are all false, so NaN would slip through silently. The helper reports a NaN limit on its own, as "is not a number", and leaves it out of the chain. The limits on either side of it are then compared with each other, and the NaN one is not reported a second time by its neighbours. Infinities compare normally and need no special case.

Equal limits are allowed. A warning equal to its alarm is a plausible way to make the warning redundant, and I would rather not refuse it. The test is strictly "lower limit greater than the limit above it". The report names the lower limit, the upper one and both Targets as their own `ToString` gives them. These are diagnostic strings built from property names, not UI text, so a page that shows them to users may want to map them to its own resources.

Each inversion is reported against the nearest limit above, and I deliberately track that neighbour rather than a running minimum. Take condition limits of 30, 40, 35 and -10 from positive alarm down to negative alarm. Today all four are written without complaint. With the check, the list holds one entry saying that `PosConditionWarning (40)` is above `PosConditionAlarm (30)`. The negative warning of 35 lies below 40 and is not flagged against it, which matches what a user would fix first. Once the warning is corrected to 25, the same comparison flags the negative warning of 35 against it, so nothing is lost by taking one step at a time.

For the rate limits already used in tests, a negative warning of -3.75 and a negative alarm of -5.5 lie in order, and no entry is produced for that pair. Temperatures of 60 for the alarm and, say, 50 for the warning produce nothing either.

I also extend the comment in `AddSettings` that fixes the index order. The check now depends on that order, so anyone reordering `DisplayRegs.Alerts` should know. The header comment gains a sentence about loading and checking the alert limits. Nothing else in the class changes: reading, writing, the register order, `Identified` and the downloader stay as they are.

Tests should pin down four things. First, the round trip: after `ApplyAlertStructure` of a structure, `ToAlertStructure` is not `!=` to it. Second, that consistent limits like those already in the configuration tests give an empty list. Third, that a swapped warning and alarm yields exactly one entry naming both properties. Fourth, that a NaN limit is reported once and does not hide an inversion between its neighbours. A case where the positive warning is above the alarm only in raw Value, but not once converted to base units, would confirm that the comparison uses the same conversion as the encoders.

@@ -5,9 +5,11 @@
  * each setting's Supported flag. It records whether datalogs can be downloaded and takes the Wi-Fi
  * address straight from the identification block. Settings that differ between kinds sit in
  * internal properties that each subclass republishes, and static codec pairs turn register words
- * into unit-bearing values and back.
+ * into unit-bearing values and back. The twelve alert limits can also be loaded from a
+ * DisplayAlerts structure and checked for order before they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 using System.Threading;
@@ -87,6 +89,31 @@
             NegRateOfCondAlarm = NegRateOfCondAlarm.Target,
         };
 
+        /// <summary>
+        /// Copies the twelve limits of a DisplayAlerts structure into the Targets, the reverse of
+        /// ToAlertStructure, so that a saved or preset set of limits loads in one step.
+        /// </summary>
+        /// <remarks>
+        /// Every limit is assigned, so each is marked edited even when its value is unchanged; as
+        /// with Application, WriteAsync still skips those whose Actual is known and equal. The
+        /// limits are not checked here: call GetAlertOrderProblems before writing.
+        /// </remarks>
+        public void ApplyAlertStructure(DisplayAlerts alerts)
+        {
+            PosConditionAlarm.Target = alerts.PosConditionAlarm;
+            PosConditionWarning.Target = alerts.PosConditionWarning;
+            NegConditionWarning.Target = alerts.NegConditionWarning;
+            NegConditionAlarm.Target = alerts.NegConditionAlarm;
+            PosTemperatureAlarm.Target = alerts.PosTemperatureAlarm;
+            PosTemperatureWarning.Target = alerts.PosTemperatureWarning;
+            NegTemperatureWarning.Target = alerts.NegTemperatureWarning;
+            NegTemperatureAlarm.Target = alerts.NegTemperatureAlarm;
+            PosRateOfCondAlarm.Target = alerts.PosRateOfCondAlarm;
+            PosRateOfCondWarning.Target = alerts.PosRateOfCondWarning;
+            NegRateOfCondWarning.Target = alerts.NegRateOfCondWarning;
+            NegRateOfCondAlarm.Target = alerts.NegRateOfCondAlarm;
+        }
+
         /// <summary>The datalog downloader, or null when the display offers no download on this link.</summary>
         public ILogDownloader GetLogDownloader() => logsSupported ? downloader ?? (downloader = new ModbusLogDownloader(Master)) : null;
 
@@ -99,6 +126,29 @@
             // calling this method, so the address is taken only when the display has Wi-Fi.
             if (WiFiParam.IsSupported)
                 WiFiParam.SetActual(Address(id, InWiFiAddress), ctx);
+        }
+
+        /// <summary>
+        /// Lists the alert limits whose Targets are out of order, or returns an empty list when
+        /// they can be written as they are. For each quantity the positive alarm must not lie
+        /// below the positive warning, that not below the negative warning, and that not below the
+        /// negative alarm; equal limits are allowed. Limits are compared in the units the
+        /// registers hold, limits the display does not support are left out, and a limit that is
+        /// not a number is reported on its own.
+        /// </summary>
+        public IReadOnlyList<string> GetAlertOrderProblems()
+        {
+            var problems = new List<string>();
+            CheckOrder(problems, ConditionBase,
+                new[] { PosConditionAlarm, PosConditionWarning, NegConditionWarning, NegConditionAlarm },
+                new[] { nameof(PosConditionAlarm), nameof(PosConditionWarning), nameof(NegConditionWarning), nameof(NegConditionAlarm) });
+            CheckOrder(problems, TempBase,
+                new[] { PosTemperatureAlarm, PosTemperatureWarning, NegTemperatureWarning, NegTemperatureAlarm },
+                new[] { nameof(PosTemperatureAlarm), nameof(PosTemperatureWarning), nameof(NegTemperatureWarning), nameof(NegTemperatureAlarm) });
+            CheckOrder(problems, RateBase,
+                new[] { PosRateOfCondAlarm, PosRateOfCondWarning, NegRateOfCondWarning, NegRateOfCondAlarm },
+                new[] { nameof(PosRateOfCondAlarm), nameof(PosRateOfCondWarning), nameof(NegRateOfCondWarning), nameof(NegRateOfCondAlarm) });
+            return problems;
         }
 
         private Param<string> AddSettings()
@@ -114,7 +164,8 @@
             BluetoothParam = Add(DisplayRegs.BluetoothConfig, r => (IHaveBluetooth.EBluetoothConfig)r[0], v => U16((int)v));
             var app = Add(DisplayRegs.Application, r => GetString(r, 0, DisplayRegs.Application.Count), v => Str(v, DisplayRegs.Application.Count), "");
             // Indexed by order: for each quantity, positive alarm, positive warning, negative
-            // warning, then negative alarm, matching the properties.
+            // warning, then negative alarm, matching the properties. GetAlertOrderProblems relies
+            // on this order, highest limit first.
             var a = DisplayRegs.Alerts;
             PosConditionAlarm = Add(a[0], Condition, Condition);
             PosConditionWarning = Add(a[1], Condition, Condition);
@@ -143,6 +194,33 @@
         internal Param<IHaveBluetooth.EBluetoothConfig> BluetoothParam { get; private set; }
         internal Param<IPAddress> WiFiParam { get; private set; }
 
+        /// <summary>
+        /// Checks one quantity's limits, given highest first with their names. A supported limit
+        /// that is not a number is reported and left out; every other supported limit is compared
+        /// with the nearest supported one above it, so an unsupported or unreadable limit does not
+        /// stop its neighbours being compared with each other.
+        /// </summary>
+        private static void CheckOrder<T>(List<string> problems, Func<T, double> toBase, Param<T>[] limits, string[] names)
+        {
+            int above = -1;
+            double aboveValue = 0;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (!limits[i].IsSupported)
+                    continue;
+                double value = toBase(limits[i].Target);
+                if (double.IsNaN(value))
+                {
+                    problems.Add($"{names[i]} is not a number");
+                    continue;
+                }
+                if (above >= 0 && value > aboveValue)
+                    problems.Add($"{names[i]} ({limits[i].Target}) is above {names[above]} ({limits[above].Target})");
+                above = i;
+                aboveValue = value;
+            }
+        }
+
         private static IPAddress Address(ushort[] r, int i) => new IPAddress(GetBytes(r, i, 4));
         private static TimeSpan Seconds(ushort[] r) => TimeSpan.FromSeconds(GetU32(r, 0));
         /// <summary>
@@ -151,18 +229,24 @@
         /// </summary>
         private static ushort[] Seconds(TimeSpan v) => U32((uint)Math.Max(0, Math.Round(v.TotalSeconds)));
         private static OilCondition Condition(ushort[] r) => new OilCondition(GetF32(r, 0), OilCondition.BaseUnit);
-        private static ushort[] Condition(OilCondition v) => F32((float)v.BaseValue);
+        // The *Base helpers give the value in the units the register holds; the encoders write
+        // them and GetAlertOrderProblems compares them, so both use the same conversion.
+        private static double ConditionBase(OilCondition v) => (double)v.BaseValue;
+        private static ushort[] Condition(OilCondition v) => F32((float)ConditionBase(v));
         private static Temperature Temp(ushort[] r) => new Temperature(GetF32(r, 0), Temperature.Celsius);
-        private static ushort[] Temp(Temperature v) => F32((float)v.ValueAs(Temperature.Celsius));
+        private static double TempBase(Temperature v) => (double)v.ValueAs(Temperature.Celsius);
+        private static ushort[] Temp(Temperature v) => F32((float)TempBase(v));
         private static RateOfCondition Rate(ushort[] r) => new RateOfCondition(GetF32(r, 0), RateOfCondition.BaseUnit);
-
-        // Value per base unit, so that the register holds the base value whatever unit Value reads in.
-        private static ushort[] Rate(RateOfCondition v)
+        private static ushort[] Rate(RateOfCondition v) => F32((float)RateBase(v));
+
+        // Value per base unit, so that the register and the order check both get the base value
+        // whatever unit Value reads in.
+        private static double RateBase(RateOfCondition v)
         {
             double perBase = new RateOfCondition(1, RateOfCondition.BaseUnit).Value;
-            // If Value reads in a unit where one base unit is 60, a Value of 120 is written as 2;
-            // a zero factor writes Value unchanged.
-            return F32((float)(perBase == 0 ? v.Value : v.Value / perBase));
+            // If Value reads in a unit where one base unit is 60, a Value of 120 gives 2;
+            // a zero factor gives Value unchanged.
+            return perBase == 0 ? v.Value : v.Value / perBase;
         }
     }
 
